When a drag ends without the object being placed, the map can be left in a broken state. If `DeselectCurrentMapObject` runs while a standing object is being moved, the object keeps its half-dragged position. Its nodes also stay freed, so other objects can be built where it really stands. A new shop object dropped that way never gets its cancel callback. Starting a new shop drag while the current one may not be given up silently abandons the current object.

Every drag should end either placed or properly given up. A moved object should return to where it stood, with its nodes and fence restored, and a given-up new object should always get its cancel callback.

Lifting an object off the map starts in `Begin`. It records `startPosition` from the object's root, remembers whether the object is new, and calls `Release(_object, false)`. That frees every node the object held, clears its node lists and takes it out of any safety rings. From then on the object is not on the nav grid at all. Two paths bring it back. `Confirm` calls `ApplyToMap` at the new place. `Cancel` moves the root back to `startPosition`, calls `ApplyToMap` and rebuilds the fence. Both paths clear `CurrenltyDragged` and the callbacks first, and at the end deselect the object and run the stored callback.

`DeselectCurrentMapObject` is the third way a drag can end, and it does neither. It takes `CurrenltyDragged` (or the `MapObject` under the given transform), clears the field and both callbacks, and calls `Deselect`. It never moves the root back and never re-applies the object to the grid. If the object was being moved, it stays at whatever node the finger last dragged it to. Its `Nodes` list stays empty and the nodes it stood on stay free. Those nodes have `mapObject` null, `Walkable` true and `Penalty` zero.

This is a real inconsistency, not just a cosmetic one. Without a placement rule of its own, `CanPlace` only rejects a node in an unlocked area when its tag is set or its `mapObject` belongs to someone else, and both are false for the freed nodes. So another object can later be dropped onto the spot where the first object still visibly stands, or rather where it will be reloaded. Units also path straight through it. The house fence is left wherever `DragFence` last put it, because nothing calls `ReBuild`.

For a new object the same method has a second problem. It nulls `onCancel` without running it. The shop code that handed over `_onDragCancel` in `StartDrag` is therefore never told that its preview was given up. Whatever that callback is meant to clean up stays behind, while `Map` no longer tracks the object.

Here is a concrete case. A 2x2 house stands centred at (10.5, 0, 4.5). `StartMove` lifts it and `DragTo` snaps it to (14.5, 0, 4.5). Then something calls `DeselectCurrentMapObject(null)`. Today the root stays at x 14.5 and the four nodes around x 10.5 are free. A second 2x2 object dropped at (10.5, 0, 4.5) passes `CanPlace`. With the fix, the root goes back to (10.5, 0, 4.5) and `ApplyToMap` takes those nodes again. The fence is rebuilt around the house's real place, and the second object is refused there.

The fix is to let every ending that does not place the object go through one routine. `Cancel` already holds the right logic, but it is tied to the `BeforeDragCancel` vote. I split it in two. `Cancel` keeps asking the handlers and returns false when one forbids it. When allowed, it hands over to a private `Drop` that does the unconditional part: put a moved object back, re-apply it, rebuild its fence, deselect it and run the stored cancel callback. `DeselectCurrentMapObject` then calls `Drop` directly whenever something is being dragged.

I considered making `DeselectCurrentMapObject` call `Cancel(false)` instead. That would let a handler veto it, and the method's whole point is to drop the selection from outside. A tutorial handler that forbids cancelling would turn it into a silent no-op and leave the drag running. So the deselect path stays forced and does not raise `BeforeDragCancel`. I state that in the event's summary so handlers know they are not asked in that case.

The second hole is in `StartDrag`. When another object is dragged, it calls `Cancel(false)` and ignores the result. If a handler refuses, the old object stays lifted, but `Begin` overwrites `CurrenltyDragged`, `isNew`, `startPosition` and both callbacks anyway. The old object is then orphaned in exactly the way described above. It is still off the grid, it can never be confirmed or cancelled, and its callbacks are lost.

The vote has to mean something, so I keep the old drag and give up the new one. When `Cancel` returns false, `StartDrag` runs the new object's `_onDragCancel` and returns without calling `Begin`. The new object was never released or tracked, so its own cancel callback is the designed way to discard it. Take a tutorial that forbids cancelling while object A waits for its confirming tap, and a second `StartDrag(B, ...)` arrives. Today A is abandoned off the map and B takes over. With the fix A stays dragged with its callbacks, and B's cancel callback runs at once.

`Confirm` is not touched, and neither is the path where `CurrenltyDragged` already is the passed object. `Drop` keeps the exact order `Cancel` used: clear the state first, then restore position, `ApplyToMap`, fence rebuild, `Deselect`, and finally the callback. Clearing first matters because a callback might start a new drag, and it must find the map idle. `Drop` is only called when `CurrenltyDragged` is non-null, so it dereferences the object just as `Cancel` did.

When nothing is being dragged, `DeselectCurrentMapObject` behaves as before. It looks up the `MapObject` under the transform with `GetComponentInChildren` and deselects it. The now-pointless clearing of the already-empty field and callbacks goes away.

Callers will notice two things. A drag ended through `DeselectCurrentMapObject` now puts a moved object back and runs a new object's cancel callback. A refused `StartDrag` now runs the incoming object's cancel callback instead of taking it. Every call site keeps its signature.

Tests should pin down four cases. After `StartMove`, `DragTo` and `DeselectCurrentMapObject`, the root is back at its start and its nodes point to it again. A new object dropped through `DeselectCurrentMapObject` gets its cancel callback exactly once. With a `BeforeDragCancel` handler that refuses, `StartDrag` of a second object leaves `CurrenltyDragged` on the first and runs only the second object's cancel callback. And `Cancel` through `OnTap` behaves as before.

@@ -18,7 +18,7 @@
 
 	/// <summary>
 	/// Raised before a drag is cancelled; a handler may forbid it. _failedToAccept: the object was let go where it
-	/// cannot stand.
+	/// cannot stand. Not raised when the selection is dropped from outside with DeselectCurrentMapObject.
 	/// </summary>
 	public static event DragCancelHandler BeforeDragCancel;
 
@@ -174,12 +174,15 @@
 
 	/// <summary>
 	/// Takes a new object (from the shop) under the finger; _onDragConfirm runs when it is placed, _onDragCancel
-	/// when it is given up.
+	/// when it is given up. When another object is dragged and may not be given up, the new one is given up at once.
 	/// </summary>
 	public void StartDrag(MapObject _object, Action _onDragConfirm, Action _onDragCancel)
 	{
-		if (CurrenltyDragged != null && CurrenltyDragged != _object)
-			Cancel(false);
+		if (CurrenltyDragged != null && CurrenltyDragged != _object && !Cancel(false))
+		{
+			_onDragCancel.Execute();
+			return;
+		}
 		Begin(_object, true);
 		onConfirm = _onDragConfirm;
 		onCancel = _onDragCancel;
@@ -292,6 +295,16 @@
 		if (!isAllowed)
 			return false;
 
+		Drop();
+		return true;
+	}
+
+	/// <summary>
+	/// Gives up the drag without asking: an object being moved goes back to where it stood and takes its nodes and
+	/// fence again, and the cancel callback of a new object runs.
+	/// </summary>
+	private void Drop()
+	{
 		MapObject dragged = CurrenltyDragged;
 		Action cancel = onCancel;
 		CurrenltyDragged = null;
@@ -305,19 +318,20 @@
 		}
 		dragged.Deselect();
 		cancel.Execute();
-		return true;
-	}
-
-	/// <summary>
-	/// Drops the selection of the dragged object (or of the object on the transform) without placing anything.
+	}
+
+	/// <summary>
+	/// Drops the selection of the dragged object (or of the object on the transform) without placing anything: an
+	/// object being moved goes back to where it stood and a new object is given up, without asking BeforeDragCancel.
 	/// </summary>
 	public void DeselectCurrentMapObject(Transform _transform)
 	{
-		MapObject selected = CurrenltyDragged;
-		if (selected == null && _transform != null)
-			selected = _transform.GetComponentInChildren<MapObject>();
-		CurrenltyDragged = null;
-		onConfirm = onCancel = null;
+		if (CurrenltyDragged != null)
+		{
+			Drop();
+			return;
+		}
+		MapObject selected = _transform != null ? _transform.GetComponentInChildren<MapObject>() : null;
 		if (selected != null)
 			selected.Deselect();
 	}
